When a scripted step of a test run does not get the game where it expects, the only report is a bare "Assert.True() Failure". That happens in `Kickoff`, in each of the five rounds of `WinStreak`, and in any test that wraps `RunUntil` the same way. The failure does not say which step stalled, which phase the game is stuck in, which phases it passed through, or what it printed just before. Each such failure has to be re-run by hand to learn anything. Failures of these helpers should explain themselves. Tests should also be able to check the order of phases a run went through.

Today `RunUntil` steps `Host.Frame()` until `Phase` equals the wanted phase or the budget of `_Seconds * 60` frames runs out, and returns a bool. `Kickoff` and `WinStreak` turn that bool into `Assert.True(RunUntil(...))`. So when the helper fails, all the test learns is that a boolean was false. It does not learn which of the five rounds failed, what the phase was when time ran out, or whether the game ever left the menu. The run already holds everything needed to explain the failure. `Output` keeps every printed line, and `Phase` is one property away. Nothing ever gathers these facts at the moment of failure.

What I want is a step that either reaches its phase or fails with a sentence. The sentence names the step, the phase it wanted, the time it had, the phase it ended in, and the path of phases taken, followed by the last few printed lines. I keep `RunUntil` as it is. Tests call it bare in `Assert.True(run.RunUntil(GamePhase.GAME_MODE_BREAK))` and in loops, so its bool contract and its 120-second default must stay. The new `Reach` builds on it. It calls `RunUntil` and, only when that returns false, fails through `Assert.True(false, message)`. I use that overload rather than `Assert.Fail` because the two-argument `Assert.True` exists across xunit versions.

The path of phases needs a record. I could sample `Phase` only inside `RunUntil`, but then the frames run by `Touchdown` and by the constructor would go unseen. Those frames are where a touchdown flips the game into a break. So I route every frame the run makes through one private `Step` method. It calls `Host.Frame()` and then notes the phase. The noting skips a phase equal to the last one recorded, so the list holds transitions rather than 7200 copies of MAIN_MENU. `Commands.Execute` probably runs frames of its own, for example for "release", and I cannot hook those. Noting the phase after each line in `Run` at least captures where each command left the game. That means `Run`'s foreach gains a body.

I expose the record read-only as `Phases`. A test can then assert, for example, that a lost round passes through GAME_MODE_BREAK before MAIN_MENU, without polling itself. Returning `IReadOnlyList<GamePhase>` keeps tests from rewriting the history. It needs `System.Collections.Generic`, which the file does not import yet.

For the output part I add `Tail`, which returns the last N lines of `Output`. I trim trailing whitespace before splitting on '\n'. Otherwise the final newline yields an empty last element and a request for ten lines gives nine. On platforms where the newline is "\r\n", splitting on '\n' leaves the '\r' on each piece. Joining with "\n" then restores "\r\n", so the text reads the same. `Skip(Math.Max(0, lines.Length - _Lines))` copes with a run that printed fewer lines than asked for. `Tail` is public because a test asserting on late output can use it too.

Here is an example. Say PlayButton stops starting a match. Today `Kickoff` runs 600 frames, `RunUntil` returns false, and the test shows "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the same run records MAIN_MENU after the constructor's frame. The two clicks and 600 frames change nothing, so the test fails with "Kickoff did not reach KICKOFF within 10s: it is in MAIN_MENU, after MAIN_MENU." followed by the last ten printed lines. A second case is a `WinStreak` where the third touchdown is not counted. The failure then reads "Round 3 of the win streak did not reach GAME_MODE_BREAK within 10s", and the path shows two breaks already passed.

The conditions are unchanged. `Kickoff` still demands KICKOFF within 10 seconds. `WinStreak` still demands GAME_MODE_BREAK for rounds 0 to 3 and SUCCESS for round 4, each within 10 seconds, and still clicks SkipButton between rounds. Only the failure text changes, so no check gets looser. The round number in the message is `round + 1`, so it counts from one the way a reader would.

Edge cases need care. Noting the phase reads `SingletonMB<FSMManager>.Instance` right after scene 1 loads and after every command. Tests already read `run.Phase` immediately after construction and after commands, so the singleton is probably always there at those points. Still, a command that unloads the scene would now fail inside `Run` rather than at the test's next look at `Phase`. A continued run built on an existing PlayerPrefs file starts its record fresh. That is right, because the record belongs to this run, not to the saved game. `Dispose` is unaffected: it still restores the console, checks for "[Exception]", resets the host and handles the prefs file.

The message is computed only on failure, so passing runs pay only for the list. The list grows by at most one entry per phase change. I also considered baking the step name into `RunUntil` through an optional parameter. That would blur a function whose false result callers legitimately loop on. A separate failing helper keeps the two uses apart.

A test should pin down two things. First, after `Kickoff` the recorded phases end with KICKOFF, and after `WinStreak` they end with SUCCESS, with GAME_MODE_BREAK appearing before it. Second, `Reach` with an unreachable phase and a small budget throws an xunit assertion whose message contains the step name, the wanted phase and the current one. Both belong in a test of the helper itself, next to the rule and job tests that rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
     private readonly TextWriter m_Console = Console.Out;
     /// <summary>Keeps the PlayerPrefs file for a next run; it is deleted otherwise.</summary>
     public bool KeepPrefs;
+    private readonly List<GamePhase> m_Phases = new List<GamePhase>();
+
+    /// <summary>The phases the game went through, in order, as seen after each frame and each command of the run.</summary>
+    public IReadOnlyList<GamePhase> Phases => m_Phases;
 
     public GameRun(string _Cohort = "", string _PrefsFile = null, int _Seed = 1)
     {
@@ -35,7 +40,7 @@
         UnityEngine.Random.InitState(_Seed);
         Host.SceneBuilder = SceneBuilder.Build;
         Host.LoadScene(1);
-        Host.Frame();
+        Step();
         Commands = new Commands(Output);
     }
 
@@ -53,22 +58,32 @@
     public void Run(params string[] _Lines)
     {
         foreach (string line in _Lines)
+        {
             Commands.Execute(line);
+            NotePhase();
+        }
     }
 
     /// <summary>Runs frames until the phase is reached (false after the given seconds).</summary>
     public bool RunUntil(GamePhase _Phase, float _Seconds = 120)
     {
         for (int i = 0; i < _Seconds * 60 && Phase != _Phase; i++)
-            Host.Frame();
+            Step();
         return Phase == _Phase;
+    }
+
+    /// <summary>Runs frames until the phase is reached; fails the test otherwise, telling where the game stopped.</summary>
+    public void Reach(GamePhase _Phase, float _Seconds = 120, string _Step = null)
+    {
+        if (!RunUntil(_Phase, _Seconds))
+            Assert.True(false, $"{_Step ?? "The run"} did not reach {_Phase} within {_Seconds}s: it is in {Phase}, after {string.Join(" > ", m_Phases)}.\nLast output:\n{Tail(10)}");
     }
 
     /// <summary>From the start to a match kicked off: the subscription popup closed, then Play.</summary>
     public void Kickoff()
     {
         Run("click CloseSubscriptionButton", "click PlayButton");
-        Assert.True(RunUntil(GamePhase.KICKOFF, 10));
+        Reach(GamePhase.KICKOFF, 10, "Kickoff");
     }
 
     /// <summary>The given player takes the ball and carries it over the goal line its team attacks.</summary>
@@ -77,7 +92,7 @@
         Ball ball = SingletonMB<Ball>.Instance;
         ball.Holder = _Scorer;
         _Scorer.transform.position = new Vector3(0, 0, _Scorer.Team == Team.A ? ball.m_PitchSizeZ + 1 : -ball.m_PitchSizeZ - 1);
-        Host.Frame();
+        Step();
     }
 
     /// <summary>From kick-off, the user scores the five rounds of a win streak: the match ends in SUCCESS.</summary>
@@ -86,7 +101,7 @@
         for (int round = 0; round < 5; round++)
         {
             Touchdown(SingletonMB<PlayerManager>.Instance.User);
-            Assert.True(RunUntil(round < 4 ? GamePhase.GAME_MODE_BREAK : GamePhase.SUCCESS, 10));
+            Reach(round < 4 ? GamePhase.GAME_MODE_BREAK : GamePhase.SUCCESS, 10, $"Round {round + 1} of the win streak");
             if (round < 4)
                 Run("click SkipButton");
         }
@@ -95,6 +110,27 @@
     public Player FirstOf(Team _Team) => SingletonMB<PlayerManager>.Instance.GetPlayersFrom(_Team).First(p => p.PlayerType == PlayerType.IA);
 
     public string Screen() => Commands.Screen();
+
+    /// <summary>The last lines printed during the run.</summary>
+    public string Tail(int _Lines)
+    {
+        string[] lines = Output.ToString().TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - _Lines)));
+    }
+
+    /// <summary>Runs one frame and notes the phase the game is in after it.</summary>
+    private void Step()
+    {
+        Host.Frame();
+        NotePhase();
+    }
+
+    private void NotePhase()
+    {
+        GamePhase phase = Phase;
+        if (m_Phases.Count == 0 || m_Phases[m_Phases.Count - 1] != phase)
+            m_Phases.Add(phase);
+    }
 
     public static GameObject Find(string _Name) => Host.SceneObjects.First(g => g.name == _Name);
 
